Stored approval processes can only be deleted for a whole task guide. When a single task has to lose its approval process, or be given a fresh one, the only deletion on offer also wipes the processes of every other task in that guide. We want to be able to remove the approval process of one task, given the task's id, along with its steps, approvers and their party references, leaving nothing orphaned. A task without a process should be a harmless no-op. Deleting by guide and loading by task must keep working exactly as today.

The service can load an approval process for one task, but it can only delete for a guide. `DeleteByGuideId` fetches the processes of the guide and, inside its own nested loops, removes party sets, approvers, steps and then the process row. The deletion logic itself knows nothing about guides. Only the line that collects the processes does, so the granularity of deletion is an accident of where the loops sit.

That matters because a process belongs to a task. I know that the task code stamps a process with its own id before passing it to `Create`, and that the guide handler deletes through `DeleteByGuideId`. Anyone who wants to take the process off one task, perhaps to store a different one, has no suitable call. Using the guide-wide one would destroy the processes of the sibling tasks, and deleting only the process row by hand would strand its steps and everything beneath them.

Take guide 7 with tasks 41 and 42, where each has a process. Today the only choice is `DeleteByGuideId(7)`, which removes both trees. With the new `DeleteByTaskId(41)`, the service reads the process rows whose `TaskGuideTask_Id` is 41, loads what hangs under them and deletes just that. Task 42 keeps its process, steps, approvers and party references, because none of the reads starting from 41 reach them.

The children have to be loaded before anything is deleted. The party references hang off an approver through a `CorrelationId` built from the approver's `Id`, as the header comment says, so there is no foreign-key column that a database cascade could follow. The delete call for them also takes the approver's `PartySet`, which must therefore be filled. This rules out a shortcut that deletes the process row by task id and trusts the database with the rest.

The simplest version would call `GetByTaskId` and delete what it returns. I prefer not to, because that method hands back a single process or null, and a deletion should not rest on there being only one row for the task. If two rows ever exist for task 41, the one not returned would survive, and a later read could pick it up as if it were current. `DeleteByTaskId` therefore goes through every matching row. The normal case is still one process per task, so this usually costs nothing extra.

To do that without a second copy of the loading code, I move the part of `GetByTaskId` that fills steps, approvers and party sets into a private `LoadChildren`, which takes a process row already read. `GetByTaskId` calls it and returns the same object. The step query, its parameter and the loop over the steps stay as they are, so callers that load a task's process get the same tree. The null return for a task without a process comes before the call and is untouched.

The deletion loops get the same treatment. They move into a private `DeleteTree`, used by both public methods, because the order in them is the part that must not drift apart: party set, then approver, then step, then process. A copied version would work today, but the next child table would have to be remembered in two places. `DeleteByGuideId` still gets its processes from `GetByGuideId` and handles them one by one, so its result and its order of deletes are the same as now.

The edge cases are mostly quiet. For a task with no process the read yields no rows, the loop body never runs and nothing is deleted, so callers need not check first. A step without approvers is covered by the `DefaultEmpty` call that the loops already use. I add no transaction, as the existing deletion opens none here either. If a delete fails halfway, the process row is still there, since it goes last, and calling again can find the remaining tree. Whether callers wrap these calls in a transaction still has to be checked.

I keep the new method `void`, like its guide-wide counterpart, and name it after the same pattern. The header comment speaks of deletion in general, so I extend it to say that it covers either a guide or a single task. No table, column or stored key changes, and no existing signature does either.

A test should store processes for two tasks of one guide, each with at least one step, approver and party reference, then delete for the first task. It should check that the first task loads as null, that its child rows and party references are gone, and that the second task's tree is intact. Further cases are a task with no process, a task with two process rows, and the existing guide-wide deletion, which should still clear both tasks.

@@ -3,7 +3,8 @@
  * each step's approvers, and each approver's party references. Entities built from parsed
  * definitions carry expression strings. TaskGuideApprovalProcessService writes the tree top-down,
  * stamping each child with its parent's generated key through RegisterForeignKeys just before the
- * child is created. Reads rebuild the same tree level by level, and deletion walks it bottom-up so
+ * child is created. Reads rebuild the same tree level by level. Deletion covers either all tasks of
+ * a guide or a single task, and in both cases it walks the tree from the bottom up, so that
  * children go before their parents. Party references hang off an approver through a CorrelationId
  * built from the approver's Id rather than a foreign-key column.
  */
@@ -133,8 +134,17 @@
                 return null;
             }
 
-            result.Steps = StepHandler.Read("TaskGuideApprovalProcess_Id = @appId", new { appId = result.Id });
-            foreach (var step in result.Steps.DefaultEmpty())
+            LoadChildren(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the steps, approvers and party sets of a process row that has already been read.
+        /// </summary>
+        private void LoadChildren(TaskGuideApprovalProcess process)
+        {
+            process.Steps = StepHandler.Read("TaskGuideApprovalProcess_Id = @appId", new { appId = process.Id });
+            foreach (var step in process.Steps.DefaultEmpty())
             {
                 step.Approvers = ApproverHandler.Read("TaskGuideApprovalProcessStep_Id = @stepId", new { stepId = step.Id });
                 foreach (var approver in step.Approvers)
@@ -142,7 +152,6 @@
                     approver.PartySet = TaskGuidePartyReferenceService.Get(approver.GetApproverReference());
                 }
             }
-            return result;
         }
 
         public List<TaskGuideApprovalProcess> GetByGuideId(long guideId)
@@ -181,6 +190,21 @@
         }
 
         /// <summary>
+        /// Deletes every process stored for the task together with its children, and leaves the
+        /// other tasks of the guide alone. Does nothing when the task has no process.
+        /// </summary>
+        public void DeleteByTaskId(long taskId)
+        {
+            var processes = ProcessHandler.Read("TaskGuideTask_Id = @param1", taskId);
+            foreach (var process in processes)
+            {
+                // The children must be loaded, since DeleteTree only deletes what the tree holds.
+                LoadChildren(process);
+                DeleteTree(process);
+            }
+        }
+
+        /// <summary>
         /// Loads the full tree first, then deletes party references, approvers, steps and finally
         /// the process, each child before its parent.
         /// </summary>
@@ -189,19 +213,27 @@
             var processes = GetByGuideId(guideId);
             foreach (var process in processes)
             {
-                foreach (var step in process.Steps)
+                DeleteTree(process);
+            }
+        }
+
+        /// <summary>
+        /// Expects a fully loaded process; children that are not loaded would be left behind.
+        /// </summary>
+        private void DeleteTree(TaskGuideApprovalProcess process)
+        {
+            foreach (var step in process.Steps)
+            {
+                foreach (var approver in step.Approvers.DefaultEmpty())
                 {
-                    foreach (var approver in step.Approvers.DefaultEmpty())
-                    {
-                        TaskGuidePartyReferenceService.Delete(approver.PartySet);
-                        ApproverHandler.Delete(approver);
-                    }
-
-                    StepHandler.Delete(step);
+                    TaskGuidePartyReferenceService.Delete(approver.PartySet);
+                    ApproverHandler.Delete(approver);
                 }
 
-                ProcessHandler.Delete(process);
-            }
+                StepHandler.Delete(step);
+            }
+
+            ProcessHandler.Delete(process);
         }
     }
 
